Malformed arithmetic gets no clear error from the math parser helper. When `+`, `-`, `*` or `/` ends a sub-expression, directly precedes another of these four, or when `*` or `/` opens one, nothing says which operator lacks an operand. Likewise, `max` with one argument or `sin` with two looks just like an unknown function name. Please raise a `FormatException` in these cases, naming the operator and its place in the sub-expression, or the function and how many arguments it takes. Names that are really unknown should still be reported as not found, and a leading `+` or `-` should be treated as today.

There are two separate gaps here, and both turn a simple typing mistake into a puzzle for whoever wrote the expression. The first is in the function lookups, the second in `ParseSubExpression`. In both, this class already has enough information to say what is wrong, but it passes the problem on without saying anything.

In `GetBinaryFunction`, a name that matches none of the two-argument cases goes straight to the base lookup, and whatever the base returns is returned. `GetUnaryFunction` does the same for one operand. For `sin` with two operands, the base helper deals with boolean functions, so it probably finds nothing and returns false. The caller then gets the same answer as for a misspelled name such as `sni`, although `sin` is perfectly well known and only the argument count is wrong.

In `ParseSubExpression`, the comment at the top states the assumption the method rests on: the list alternates operands and operators, with operators at odd indices. Nothing checks that assumption before the reduction starts. A list that breaks it either reaches the reduction with an operand missing or passes through to the base class with an arithmetic operator still in it.

Take `2*`, which arrives as two items, the operand at index 0 and the multiply operator at index 1. There is no index 2 for the right operand. Today the first pass starts on it anyway, and the reduction probably ends in an index error that mentions neither `*` nor a missing operand. With the check in front, the same list gives "Operator '*' (item 2 of 2) has no operand on its right."

For `2*/3` the list has four items, with `*` at index 1 and `/` at index 2, where an operand belongs. Today the divide operator stands in the operand position when the multiplication is reduced, which probably fails on a type mismatch. The new check gives "Operator '*' (item 2 of 4) is directly followed by operator '/'." That points at the exact pair of tokens to fix.

I want the check to run once over the whole list before either pass, rather than inside the reduction. The reduction replaces the list as it goes, so positions reported halfway through would no longer match the sub-expression that was passed in. Checking first also means a bad `+` at the end is reported even when a valid product comes before it, and no partial work is done on a list that cannot succeed.

The alternative of wrapping the reduction in a try block and translating whatever comes out is tempting because it is short. I reject it because it would have to guess the cause from an index or cast exception, and it could relabel a genuine bug in an operator class as bad input. Looking at the tokens directly gives a certain cause.

A leading `+` or `-` needs care. It may be a sign rather than a broken binary operator, and I do not want to start refusing something like `-3` if the base class or the tokenizer has a way to deal with it. So only `*` and `/` are refused at index 0 for lacking a left operand. A list holding `-` and then `3` still passes the check and goes on as before, and the comment before the base call mentions it. A lone `-` is still refused, because nothing follows it.

A sign after another operator, as in `2*-3`, is refused if the two operators arrive as separate items. The documented alternation leaves no room for an operator in an operand position, so I expect such lists to fail today. It still has to be checked that `ParseSubExpressionHelper` does not quietly accept a sign there. If the tokenizer already folds the sign into the number, the list holds three items and the check never sees two operators together.

The check recognises only the four arithmetic operators. Comparison and boolean operators belong to the base class, so a list such as `2`, `*`, `<`, `3` is not diagnosed here. Requiring every neighbour to be a `SimpleExpression` would catch that too, but it would also assume that every operand already has that type when it arrives, and the parameter is only an `object[]`. I prefer a narrower check that cannot refuse a valid operand.

For the functions, the base lookup keeps its turn first. Only when it returns false do I compare the name with the functions this class offers for the other argument count. `max` with one operand then gives "Function 'max' takes two arguments, but only one was given.", and `sin` with two gives "Function 'sin' takes one argument, but two were given." The name `sni` matches neither list, so the result is still false. If the base helper defines one of these names for the other count, that definition still wins.

The comparison uses `text.ToLower()`, so `MAX` is recognised just like `max`, while the message repeats the name as it was typed. The names have to be listed once more in two small arrays, because a switch cannot be asked which labels it holds. I accept that duplication, and a comment asks for the arrays to be kept in step with the switches. If someone forgets, the worst result is the plain false that comes back today.

`FormatException` fits because the expression text is malformed, and it comes from `System`, which the file already imports. The lookups can now throw where they used to return false, and that is the behaviour a caller will notice. `ExpressionParser` creates this helper with its parameterless constructor, which stays as it is. What still has to be checked is whether it catches a particular exception type around parsing, and whether it ever tries one argument count just to fall back to the other.

Tests should pin down the messages for `2*`, `2*/3` and `*3`, where the last one reports item 1 of 2 with no operand on its left. They should also cover `max` with one argument and `sin` with two, in mixed case, and show that an unknown name still returns false for both counts. Well-formed input such as `2+3*4` must still give 14, and a leading minus must give whatever it gives now. That last test matters most, since it guards the one case deliberately left alone.

@@ -4,6 +4,8 @@
  * instances. It also builds max, min and the trig, sqrt, ceil and floor function objects by name,
  * and reduces a flat token list in two precedence passes. Any lookup that does not match falls
  * through to the base implementation, so boolean operators and functions stay available.
+ * An arithmetic operator without an operand, or a known function called with the wrong number of
+ * arguments, is reported with a FormatException that names the operator or function.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     public class GeneralMathParserHelper : BooleanParserHelper
     {
+        // Lower-case names of the functions built below, grouped by argument count. They are only
+        // used to explain a wrong argument count, so keep them in step with the cases in
+        // GetBinaryFunction and GetUnaryFunction.
+        private static readonly string[] TwoArgumentFunctions = { "max", "min" };
+        private static readonly string[] OneArgumentFunctions =
+        {
+            "asin", "acos", "atan",
+            "sin", "cos", "tan",
+            "sqrt", "ceil", "floor"
+        };
+
         public GeneralMathParserHelper()
         {
         }
@@ -65,7 +78,18 @@
                     function = new MinFunction(s1, s2);
                     return true;
                 default:
-                    return base.GetBinaryFunction(text, s1, s2, out function);
+                    if (base.GetBinaryFunction(text, s1, s2, out function))
+                    {
+                        return true;
+                    }
+                    // The name is known, but only with a single argument. Returning false here
+                    // would make it look like an unknown function.
+                    if (Array.IndexOf(OneArgumentFunctions, text.ToLower()) >= 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "Function '{0}' takes one argument, but two were given.", text));
+                    }
+                    return false;
             }
         }
 
@@ -104,12 +128,27 @@
                     return true;
 
                 default:
-                    return base.GetUnaryFunction(text, s1, out function);
+                    if (base.GetUnaryFunction(text, s1, out function))
+                    {
+                        return true;
+                    }
+                    // Same as in GetBinaryFunction: a known name with the wrong argument count is
+                    // not an unknown function.
+                    if (Array.IndexOf(TwoArgumentFunctions, text.ToLower()) >= 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "Function '{0}' takes two arguments, but only one was given.", text));
+                    }
+                    return false;
             }
         }
 
         public override SimpleExpression ParseSubExpression(object[] list)
         {
+            // Missing operands are reported before anything is reduced, while the positions in the
+            // list still match the sub-expression that was passed in.
+            CheckOperands(list);
+
             // The list alternates operands and operators, so operators sit at odd indices 1, 3, 5
             // and so on. This first pass reduces only * and /, which gives them precedence over +
             // and -.
@@ -143,9 +182,55 @@
                     k += 2;
                 }
             }
-            // Any operators still left in the list, such as comparisons or boolean ones, are
-            // handled by the base class.
+            // Any operators still left in the list, such as comparisons, boolean ones or a sign at
+            // the start, are handled by the base class.
             return base.ParseSubExpression(list);
+        }
+
+        private static void CheckOperands(object[] list)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                string symbol = GetArithmeticSymbol(list[i]);
+                if (symbol == null)
+                {
+                    continue;
+                }
+
+                // A leading + or - may be a sign, so only * and / are refused at the start.
+                if (i == 0 && (symbol == "*" || symbol == "/"))
+                {
+                    throw CreateOperandError(symbol, i, list.Length, "has no operand on its left");
+                }
+                if (i == list.Length - 1)
+                {
+                    throw CreateOperandError(symbol, i, list.Length, "has no operand on its right");
+                }
+
+                string next = GetArithmeticSymbol(list[i + 1]);
+                if (next != null)
+                {
+                    throw CreateOperandError(symbol, i, list.Length,
+                        "is directly followed by operator '" + next + "'");
+                }
+            }
+        }
+
+        private static FormatException CreateOperandError(string symbol, int index, int count, string problem)
+        {
+            // Items are counted from 1 in the message.
+            return new FormatException(string.Format(
+                "Operator '{0}' (item {1} of {2}) {3}.", symbol, index + 1, count, problem));
+        }
+
+        private static string GetArithmeticSymbol(object item)
+        {
+            // Returns null for operands and for operators that belong to the base class.
+            if (item is PlusOperator) return "+";
+            if (item is MinusOperator) return "-";
+            if (item is MultiplyOperator) return "*";
+            if (item is DivideOperator) return "/";
+            return null;
         }
     }
 }
